The Add, Save and Delete tests each start the same way. They add 영업팀 and then 개발팀 under the first main category, and the Save and Delete tests then pick the second subcategory. That setup is copied line for line three times, so any change to the seed names or rows has to be made in three places and kept in step. The setup should live in one place, and every check should stay exactly as it is.

Three tests, AddListsTheNewSubcategory, SaveRenamesThePickedSubcategory and DeleteRemovesThePickedSubcategory, each open with Add(0, "영업팀") and Add(0, "개발팀"). The last two follow that with screen.ClickRow("SubControl", 1). The expected values in their assertions depend on this setup: the two-item list in the Add test, "연구팀" replacing the second entry, and "영업팀" being the only one left after Delete. Because the setup is repeated inline, nothing states that these tests share a fixture. Adjusting the names or the picked row in one test but not the others would quietly make the tests disagree.

I plan two small private helpers next to the existing Add helper. AddTwoTeams performs the two Add calls. AddTwoTeamsAndPickTheSecond calls AddTwoTeams and then clicks row 1 of SubControl. The Add test uses the first helper and the Save and Delete tests use the second. I am keeping two helpers rather than one because the Add test asserts the full Messages list, { "저장되었습니다.", "저장되었습니다." }. Giving it a setup that also clicks a SubControl row would tie that exact assertion to whatever a subcategory click does to the messages. That is probably nothing, but the test should not rest on it.

I also weighed seeding the subcategories through the constructor, the way SqlServerProcess seeds M1 and M2. That would not work. ListsTheMainCategories and AddWithNoMainCategoryAndSaveWithNoNameSendNothing expect no subcategories, and the Add test exists to exercise BtnAdd itself. I also ruled out merging Save and Delete into a theory. Their actions and assertions differ (one renames through Tbx2 and BtnSave, the other uses BtnDelete with a different message), so a shared parameterised body would be harder to read than two short facts.

The behaviour must be identical. After AddTwoTeams, SubControl shows { "영업팀", "개발팀" } just as it does today after the two inline calls, and Messages holds the same two Add messages. In the Save test, picking row 1, typing "연구팀" and clicking BtnSave still yields { "영업팀", "연구팀" } with "저장되었습니다" as the last message. In the Delete test, the same pick followed by BtnDelete still leaves { "영업팀" } with "삭제되었습니다". The order of calls is unchanged: both Adds go through row 0 of MainControl, and the Save and Delete tests click the subcategory last, so SubControl still lists M1's children when row 1 is picked.

No assertion is touched, and the PickingAMainCategory test keeps its own Add calls because it deliberately spreads entries across M1 and M2. Each helper gets a doc comment saying which rows it uses and in what order the names end up. A reader of the Save or Delete test can then see why row 1 means 개발팀 without reading the helper body.

@@ -40,6 +40,24 @@
             screen.Click("BtnAdd");
         }
 
+        /// <summary>
+        /// Adds 영업팀 and then 개발팀 under row 0 (M1), so that SubControl lists them in that order.
+        /// </summary>
+        private void AddTwoTeams()
+        {
+            Add(0, "영업팀");
+            Add(0, "개발팀");
+        }
+
+        /// <summary>
+        /// Adds the two teams as above and picks row 1 of SubControl, which is 개발팀.
+        /// </summary>
+        private void AddTwoTeamsAndPickTheSecond()
+        {
+            AddTwoTeams();
+            screen.ClickRow("SubControl", 1);
+        }
+
         [Fact]
         public void ListsTheMainCategories()
         {
@@ -65,8 +83,7 @@
         [Fact]
         public void AddListsTheNewSubcategory()
         {
-            Add(0, "영업팀");
-            Add(0, "개발팀");
+            AddTwoTeams();
 
             Assert.Equal(new[] { "영업팀", "개발팀" }, screen.Shown("SubControl"));
             // The exact text is compared: Add's message ends with a period, while Save's and
@@ -77,9 +94,7 @@
         [Fact]
         public void SaveRenamesThePickedSubcategory()
         {
-            Add(0, "영업팀");
-            Add(0, "개발팀");
-            screen.ClickRow("SubControl", 1);
+            AddTwoTeamsAndPickTheSecond();
 
             screen.Find("Tbx2").Text = "연구팀";
             screen.Click("BtnSave");
@@ -91,9 +106,7 @@
         [Fact]
         public void DeleteRemovesThePickedSubcategory()
         {
-            Add(0, "영업팀");
-            Add(0, "개발팀");
-            screen.ClickRow("SubControl", 1);
+            AddTwoTeamsAndPickTheSecond();
 
             screen.Click("BtnDelete");
 
